A player looking at their joined alliance has no way to ask for an up-to-date member list. For 60 seconds after a fetch the view keeps showing the copy it already holds, even if members or applicants have changed since.

Please let a scene give this view an optional refresh button that fetches the alliance from the server however recent the held copy is. The list already on screen should stay there while the new one loads, and repeated clicks must not pile up requests. Scenes without such a button must behave exactly as they do now.

The view decides between its held alliance and the server with a single condition in Refresh: cacheTimer.secondsSinceUpdate is below CACHE_TIME, cache is not null, and its name equals the name of the player's current alliance. When all of that holds it calls ShowUsers(cache) and nothing goes to the server. That saves traffic when the window is opened often, but the player has no say in it. The only input hooked up in OnEnable is the leave and cancel pair, and both go to HandleLeaveButtonAction.

The need is easy to see with an alliance whose membership is moving. Suppose the alliance was fetched 20 seconds ago and somebody has joined since. Under the present lines 20 is below 60 and the name matches, so Refresh shows the old copy, and reopening the window gives the same answer until the minute is up. An owner waiting for an applicant to appear has to wait out the clock without being told that there is one.

I want a manual override and not a shorter CACHE_TIME. Lowering the constant would send more requests for every player on every opening and would still leave a window of staleness. Reloading automatically while the window is open is another option, but it sends traffic nobody asked for and may rebuild the rows while someone is reading them. A button costs a request only when a player wants one.

The button is a public InputElement like leaveButton and cancelButton, so it is assigned in the scene the same way. Existing scenes will not have it, so both the subscription in OnEnable and its counterpart in OnDisable have to tolerate an unassigned field. The other two stay mandatory. Keeping the two halves symmetrical matters, because the object is enabled and disabled repeatedly and a missed removal would make one click run the handler several times.

For the click itself I route through Refresh and do not send a request straight from the handler. Refresh is where the notJoined, pending and joined panels are chosen from SpaceClient.user.alliance. If the player's state has changed while the window was open, a click then corrects the panel as well, and the returns for no alliance and for a pending one probably stop it before any request is built; those returns sit between the panel lines and the cache condition. A force parameter defaulting to false keeps every call without an argument valid and on the same path as today.

With the same 20-second-old copy, the new condition gives two outcomes. A plain Refresh has force false, so !force is true, the age and name tests pass, and ShowUsers(cache) runs as before. A click passes force as true, the condition fails at its first term, and the else branch resets the timer and sends an AllianceViewRequest. For a copy that is 75 seconds old, a plain Refresh goes to the server under both the old and the new lines, because 75 is not below 60.

The else branch currently hides container unconditionally while smallLoader is shown. That is reasonable on opening, when there is nothing current to show, but poor for a deliberate reload: the list the player was reading vanishes, and if the request fails there is probably nothing that brings it back. So I leave container alone when the refresh is forced and the held alliance has the current name. In every other case it is still hidden, including a forced refresh where cache is null or has a different name, since rows on screen could then belong to another alliance. The name comparison is now needed twice, so it moves into a local called cached.

Repeated clicks need a limit. Without one, five quick taps would send five requests and the rows could be rebuilt five times. I considered using the active state of smallLoader as the signal, but Refresh can hide the loader by serving the held copy while a request is still unanswered, for instance when the window is closed and reopened during a reload. A separate count of unanswered requests is more honest. It has to be a count and not a flag, because a plain Refresh with nothing held can send a second request while the first is on its way, and the first reply would otherwise clear the flag too early.

The count goes up before Send and down in the reply, directly after the check for a destroyed view and ahead of the error test. That order matters in two ways. A reply delivered immediately would still find the count already raised, and a failed request releases the button just as a successful one does, so the player can try again. If a reply never came, clicks would stay ignored, but the loader would be stuck in that situation too; I assume SpaceClient always answers, which is worth confirming.

The timer still restarts when the request is sent. After a failed manual reload, a plain Refresh therefore goes on serving the older copy for up to another 60 seconds, which is already how a failed reply behaves. I keep that rule, since the button now offers a way round it, and I extend the comment there to say so. The description at the top of the class also needs a sentence about the button.

Other code reaches this through the AllianceWindow method ViewAllianceView, which MemberPanel and AllianceMembersView call without arguments. Neither of them has to know about the new field. The class probably needs no change elsewhere beyond a scene that assigns the button.

A test should pin down that a click with a 20-second-old copy sends exactly one request and leaves container active, that a second click before the reply sends nothing, and that a click after a failed reply sends again. It should also check that a click with no held alliance hides container, that enabling and disabling with refreshButton unassigned throws nothing, and that a plain Refresh with a fresh copy still sends no request.

@@ -4,7 +4,9 @@
  * object and calls Refresh, which picks the panel and then either reuses the static cached
  * alliance (under 60 s old, same name) or requests it from the server. ShowUsers rebuilds the rows
  * by cloning the hidden item template. The leave and cancel buttons share one handler, which sends
- * a leave request and refreshes afterwards.
+ * a leave request and refreshes afterwards. An optional refresh button requests the joined alliance
+ * again however recent the cached one is, and leaves the rows of that alliance up until the reply
+ * arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,17 @@
 	public InputElement leaveButton;
     public InputElement cancelButton;
 
+    /// <summary>
+    /// Optional; a scene may leave it unassigned. A click requests the joined alliance from the
+    /// server again, even when the cached one is less than CACHE_TIME old.
+    /// </summary>
+    public InputElement refreshButton;
+
     TimedEvent cacheTimer = new TimedEvent();
+
+    // Alliance requests this view has sent that are not answered yet. A count and not a flag,
+    // because reopening the view can send one while another is still on its way.
+    int requestsInFlight;
 
 	void Awake()
 	{
@@ -44,6 +56,12 @@
 	{
         leaveButton.inputAction += HandleLeaveButtonAction;
         cancelButton.inputAction += HandleLeaveButtonAction;
+
+        // Unlike the two above, this button may be missing from the scene.
+        if (refreshButton != null)
+        {
+            refreshButton.inputAction += HandleRefreshButtonAction;
+        }
 	}
 
 	/// <summary>
@@ -64,13 +82,35 @@
         });
 	}
 
+	/// <summary>
+	/// Only a release that counts as a click does anything. Clicks are ignored while a request is
+	/// still unanswered, so tapping repeatedly does not pile up requests.
+	/// </summary>
+	void HandleRefreshButtonAction(InputElement element, InputElement.InputAction action, IInput input)
+	{
+        if (action != InputElement.InputAction.Up || !input.IsConsideredClick()) return;
+
+        if (requestsInFlight > 0) return;
+
+        Refresh(true);
+	}
+
 	void OnDisable()
 	{
         leaveButton.inputAction -= HandleLeaveButtonAction;
         cancelButton.inputAction -= HandleLeaveButtonAction;
-    }
-
-    void Refresh()
+
+        if (refreshButton != null)
+        {
+            refreshButton.inputAction -= HandleRefreshButtonAction;
+        }
+    }
+
+    /// <summary>
+    /// Picks the panel and, for a joined alliance, shows it from the cache or the server. With
+    /// force set, the age of the cache is ignored and the server is always asked.
+    /// </summary>
+    void Refresh(bool force = false)
 	{
 		notJoined.SetActive(SpaceClient.user.alliance == null);
 		pending.SetActive(SpaceClient.user.alliance != null && SpaceClient.user.alliance.pending);
@@ -90,23 +130,36 @@
 		allianceNameText.text = SpaceClient.user.alliance.name;
 		allianceNameText.Commit();
 
-		if(cacheTimer.secondsSinceUpdate < CACHE_TIME && cache != null && cache.name == SpaceClient.user.alliance.name)
+		bool cached = cache != null && cache.name == SpaceClient.user.alliance.name;
+
+		if(!force && cacheTimer.secondsSinceUpdate < CACHE_TIME && cached)
 		{
 			ShowUsers(cache);
         }
 		else
         {
             // The timer restarts when the request is sent, not answered. After a failed reply the
-            // previous static cache of this alliance, if any, is shown until 60 s pass.
+            // previous static cache of this alliance, if any, is shown until 60 s pass or the
+            // refresh button is clicked.
             cacheTimer.Reset();
+            requestsInFlight++;
 
 			smallLoader.SetActive(true);
-			container.SetActive(false);
+			// A forced refresh of the cached alliance leaves its rows up while the request runs, so
+			// a failed reply does not cost the player the list. In any other case the rows may be
+			// outdated or belong to another alliance, and are hidden.
+			if(!force || !cached)
+			{
+				container.SetActive(false);
+			}
 			SpaceClient.Send(new AllianceViewRequest(SpaceClient.user.alliance.name), (req, err) =>
 			{
                 // A destroyed Unity object compares equal to null, so a reply that arrives after
                 // this view is gone is dropped.
                 if (this == null) return;
+
+                // Counted down for failed replies too, so the refresh button can try again.
+                requestsInFlight--;
 
 				if(err == null)
 				{
